While this six-page sequence is on screen, the device's hardware back key does nothing; only the on-screen back button steps back. Pressing the back key should act like that button. Scenes that want the old behaviour should be able to switch it off in the inspector.

The class already has full back-navigation logic in backbutton. It hides pages[i] and decrements i. It shows the new page and fires the loading overlay and an ad on even indices. From page 0, i becomes -1, so it restores menuPage and resets i to 0. That method is only reachable from a UI button, though. Update is empty, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while a reader is inside the sequence.

The cleanest fix is to poll the key in Update and call backbutton. The key then inherits every existing rule: page bounds, the ad on even i, and the exit to the menu. Copying that logic into Update would create a second place to keep in sync. I use Input.GetKeyDown rather than GetKey so that one press moves exactly one page instead of one page per frame. The sibling sequences probably share the same menu, so there is an opt-out. A public bool defaults to true and can be unticked per scene in the inspector.

The main edge case is scope. Every sequence script probably runs its own Update. Only the one whose thisPage is active should react, otherwise several sequences would step back at once and the menu would lose the key. So the check also requires thisPage.activeSelf. When the reader backs off page 0, backbutton deactivates thisPage in that same call, so further presses on the menu fall through to whatever handles them there. Public method names stay as they are, and the "thirty" PlayerPrefs write on the forward exit is untouched.

Take a reader on page index 3. Today, pressing the back key does nothing and i stays 3. With the change, i becomes 2 and pages[2] shows. Because 2%2 is 0, the overlay and an ad fire, exactly as the on-screen button does. On page 0, the key now gives i=-1, which skips the ad, returns to menuPage and resets i to 0. A test should simulate Escape on page 0 and on page 3 and check these outcomes. It should also check that nothing changes when thisPage is inactive or backKeyEnabled is false.

@@ -14,6 +14,9 @@
 	public GameObject thisPage;
 	public GameObject loadingbg;
 	int i ;
+	// When set, the hardware back key (Escape) steps back a page like backbutton while this
+	// sequence is showing. Untick in the inspector to leave the key alone.
+	public bool backKeyEnabled = true;
 
 
 	// Use this for initialization
@@ -84,6 +87,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape. Only react while this sequence is showing, so
+		// other sequences and the menu screen keep the key for themselves.
+		if (backKeyEnabled && thisPage.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			backbutton ();
+		}
 		
 	}
 	public void share_button()
